In the report designer, moved elements may end up flush against the edge of their area: an element pushed past a border is brought back to exactly zero or to the far edge. Text placed there is easily clipped in print. Let the program that hosts the form set a margin in pixels through a public `MargenArea` property, respected both when a move is judged and when an element is brought back inside. It defaults to 0, where everything behaves as today, and refuses negative values. Elements too large to keep the full margin must remain placeable.

Two members here decide where a moved element may stand. `esdentro` turns the distance from the anchor cell to the pointer into coordinates and asks `IsInsideBounds` whether the element still fits its area. `ajustarEnGrupo` takes an element that has gone past an edge and clamps its `Left` between 0 and `area.Width - c.Width`, and its `Top` likewise. Neither knows any distance from the edge other than zero, so the clamp leaves an element touching the border, and a host that wants a printable margin has no way to ask for one.

The setting belongs on the form, because both members are instance members and the form is what a host program holds. I make it an `int` property in pixels, the unit of `Left` and `Width`. Zero is the starting value, so a form on which nobody sets it places elements as before. A negative margin would let elements hang out of the area, which is the opposite of what the clamp is for, so the setter throws `ArgumentOutOfRangeException`. `ReportPreviewCertif` derives from this form and inherits the property. I add `DefaultValue(0)` so that the Windows Forms designer does not write the untouched value into a form's generated code, and that needs `System.ComponentModel`.

Both members have to honour the margin. If only the clamp did, a move judged by `esdentro` could still leave an element at the border; if only `esdentro` did, the clamp would put elements back at 0. For the check I do not want to restate the bounds rule, since it lives in `IsInsideBounds` and I would risk a second, slightly different version of it. Instead I ask that rule twice: once with the target shifted up and left by the margin, once shifted down and right by it. If both shifted positions are inside, the real one is at least the margin away from all four edges. This assumes that `IsInsideBounds` is a plain containment test with no side effects, which its name and its use here suggest but which still has to be checked.

The awkward case is an element nearly as large as its area. With a fixed margin the two shifted positions could never both fit, so `esdentro` would refuse every move, and the clamp's lower limit would exceed its upper one. So the margin is worked out per axis from the free space, `area.Width - c.Width` or `area.Height - c.Height`, and never takes more than half of it. A title as wide as the area gets a horizontal margin of 0 and can still be moved vertically with the full one. When the element is larger than the area the free space is negative, the margin becomes 0, and the clamp yields 0 as it does now.

Take an area 400 wide, an element 100 wide and a margin of 10. An element left at -5 goes to 0 under the present clamp and to 10 under the new one; one left at 395 goes to 300 today and to 290 then. With an element 390 wide the free space is 10, so the margin shrinks to 5 and the element settles at 5. With the margin at 0 the results are 0 and 300 again.

For the check, take an anchor column of 50, a pointer column of 46 and a form at X 100. Today `IsInsideBounds` receives 96. With a margin of 10 it receives 86 and then 106, and both must pass. With a margin of 0 it receives 96 both times, so the answer is the same as today at the cost of a repeated cheap call; I prefer that to a separate branch.

Setting the property moves nothing by itself. An element of an older template that already stands inside the margin stays there until it is moved, and then `esdentro` accepts only a target that respects the margin. A purely vertical drag of an element 4 pixels from the left is therefore refused under a margin of 10. I think that is the honest meaning of the setting, and it arises only for hosts that turn it on. Tools that place elements without these two members probably ignore the margin, which I leave alone.

A test should pin down the default of 0 with the present clamp results, both edges with a margin of 10, the element 390 wide settling at 5, the element larger than its area going to 0, and the exception for -1. For `esdentro`, a target exactly at the margin should be accepted and one a pixel closer to the edge refused. `DisenadorTests` already reaches private members of this form through reflection, so the same approach works for these two.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -14,13 +15,38 @@
     /// </summary>
     public partial class ReportPreviewDocs
     {
+        private int margenArea = 0;
+
+        /// <summary>
+        /// The pixels a moved element keeps between itself and the edges of its area; 0 lets it touch them.
+        /// Setting it moves no element: it counts from the next moving on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MargenArea
+        {
+            get { return margenArea; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                margenArea = value;
+            }
+        }
+
         /// <summary>
         /// True when the element, moved by the distance from the anchor cell (columnainicial, filainicial)
-        /// to the pointer's (columa, fila), stays inside its area, by the rule of IsInsideBounds.
+        /// to the pointer's (columa, fila), stays inside its area, by the rule of IsInsideBounds,
+        /// and keeps the margin (MargenArea) from its edges.
         /// </summary>
         private bool esdentro(Control c, int columa, int fila, UltraExpandableGroupBoxPanel area)
         {
-            return IsInsideBounds(c, columa - columnainicial + this.DesktopBounds.X, fila - filainicial + this.DesktopBounds.Y, area);
+            var x = columa - columnainicial + this.DesktopBounds.X;
+            var y = fila - filainicial + this.DesktopBounds.Y;
+            int margenX = margenPosible(area.Width - c.Width);
+            int margenY = margenPosible(area.Height - c.Height);
+            // The margin is kept when the element is still inside after being pushed by it towards both corners.
+            return IsInsideBounds(c, x - margenX, y - margenY, area)
+                && IsInsideBounds(c, x + margenX, y + margenY, area);
         }
 
         /// <summary>The selection has changed: its elements are kept for the next save, with the labels that go with them.</summary>
@@ -42,12 +68,25 @@
             ArrangeControls(c, (UltraExpandableGroupBoxPanel)c.Parent);
         }
 
-        /// <summary>Brings back inside the area an element moved past one of its edges.</summary>
+        /// <summary>Brings back inside the area, at the margin (MargenArea), an element moved past one of its edges.</summary>
         private void ajustarEnGrupo(Control c, UltraExpandableGroupBoxPanel area)
         {
-            int x = Math.Max(0, Math.Min(c.Left, area.Width - c.Width));
-            int y = Math.Max(0, Math.Min(c.Top, area.Height - c.Height));
+            int libreX = area.Width - c.Width;
+            int libreY = area.Height - c.Height;
+            int margenX = margenPosible(libreX);
+            int margenY = margenPosible(libreY);
+            int x = Math.Max(margenX, Math.Min(c.Left, libreX - margenX));
+            int y = Math.Max(margenY, Math.Min(c.Top, libreY - margenY));
             c.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// The margin that fits in the free space of one axis: at most half of it, so that a large element
+        /// still has a place, and 0 when the element is larger than the area.
+        /// </summary>
+        private int margenPosible(int libre)
+        {
+            return Math.Max(0, Math.Min(margenArea, libre / 2));
         }
 
         /// <summary>
